The number checks in CNAME_CREATE are hard to trust by reading. The same range and two-decimal rule is written out in full for each of the six decimal values, with only the bounds differing, so a fix to one can easily miss the others. Several conditions, including some in the ID check, can never affect the answer. Please have the decimal rule stated once, with each value showing only its own limits, and drop the conditions that do nothing. Every value accepted or rejected today must get the same answer afterwards, and the existing checks must stay callable as they are.

The six decimal checks, from IsValidNAME_CREATE_NML to IsValidNAME_CREATE_MSGL, all have the same body. Each multiplies its argument by 1000, converts the result to a long, tests it against a lower and an upper bound, and then asks whether it is a multiple of 10. Only the parameter name and the bounds change from one to the next. Four of them use -999000 to 9999000, and the O1 and EPT checks use -9000 to 99000.

The cost of this is mostly in reading and maintenance. To learn that NAME_CREATE_EPNF follows the same rule as NAME_CREATE_EPNI, I have to compare two blocks of nested conditions character by character. If somebody adjusts the precision rule in one of them, nothing in the code suggests that five more copies need the same treatment. The scaled conversion is also written three times inside each body, which hides the fact that all three tests look at one number.

There is a second awkwardness in each body. The precision test only rejects when the scaled value is not a multiple of 10 and the argument also differs from the maximum. That reads as though the maximum needed special permission. It does not: 9999 scales to 9999000 and 99 scales to 99000, and both are multiples of 10. Whenever the argument equals the maximum, the remainder is already zero, so the exemption never decides anything.

IsValidID has the same kind of noise. Its parameter is a uint, so id >= 0 is always true, and any integer modulo 1 is 0, so the inner rejection can never be reached. What remains is a single upper bound, 4294967040. I include it because it is the same problem of numeric checks carrying conditions without effect, and leaving it would keep one misleading example right beside the cleaned ones.

My plan is one private static method, IsValidScaledDecimal, which takes the value and the two bounds in thousandths. It converts once, returns false outside the bounds, and otherwise returns whether the scaled value is a multiple of 10. Each of the six checks becomes a single return that passes its own limits. IsValidID becomes a comparison with its cap and needs no helper.

I keep the bounds in thousandths instead of passing plain decimals such as -9 and 99. The present comparisons are already made on the scaled long, after rounding, and that order matters at the edges. Take 99.0004 given directly to IsValidNAME_CREATE_O1: it scales to 99000.4, rounds to 99000, and is accepted today. A comparison of the unscaled decimal with 99 would reject it. Keeping the scaled integers avoids that shift and also leaves the familiar numbers in each method.

I also considered testing the precision in a more direct way, for instance by rounding the decimal to two places and comparing it with itself. That would be a stricter rule. 12.3404 scales to 12340.4, which converts to 12340 and passes today, although it has four decimal places. The direct comparison would refuse it. Whether such input ought to pass is a separate question, and this work should not settle it by accident, so the helper keeps the conversion exactly and its comment mentions the rounding.

Two ordinary inputs show the equivalence. With 12.345, IsValidNAME_CREATE_NML now gets 12345, which lies inside -999000 to 9999000, leaves a remainder of 5 and differs from the maximum, so the answer is false. The helper gets the same 12345, passes the range test and returns false because of the same remainder. With 12.34 both forms get 12340 and answer true.

At the bounds, 9999 gives 9999000, which today satisfies the range and has remainder 0, so the maximum exemption is not even consulted; the helper returns true by the same remainder. For O1, 99.01 gives 99010, which exceeds 99000, and both forms return false. On the negative side, -9 gives -9000 and is accepted, while -9.01 gives -9010 and is refused. The remainder of a negative long may be negative, but comparing it with zero works for either sign.

Exceptions deserve a look too. A very large decimal makes either the multiplication or Convert.ToInt64 throw OverflowException, and today that happens in the first condition, before any answer is formed. In the helper the conversion is the first statement, so the same input fails with the same exception type. I do not catch it or turn it into false, since that would be a visible difference. The property setters probably clamp before they ask, so this should only concern a subclass calling a check directly.

The signatures stay as they are. The seven checks are protected, so a derived class may call them, and collapsing them into calls to the helper at each use would take those names away. I also prefer to leave the per-value methods because they are where a value's limits are documented. The helper itself is private because nothing outside the class needs it, and static because it depends only on its arguments.

As for callers, CNAME_CREATECmd builds and copies CNAME_CREATE instances, compares them, and fills one through SetEPACommandPayload. Values decoded from a payload probably reach these checks through the setters, which is why I treat identical answers as the firm requirement here. Nothing in the command class has to change, because no signature it could depend on moves.

The comments need some care. The one in IsValidNAME_CREATE_NML explains the scaling and says the exact maximum bypasses the second check, which would no longer describe anything. I move the general explanation to the helper and leave a short statement of the limits with the method. The notes saying that one check shares another's bounds remain true and stay, as does the one tying the ID cap to its setter.

A test should reach the protected methods through a small subclass and pin the answers, not the structure. For the wide range I would take -999, -999.01, 9999, 9999.01, 12.34, 12.345 and 12.3404; for the narrow one -9, -9.01, 99, 99.01 and 99.0004. Running the table against all six methods would catch a wrong pair of limits, which is the most likely slip in this kind of work. For the ID, 0 and 4294967040 should be accepted and 4294967041 refused.

@@ -763,25 +763,27 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute> ();
 		protected bool _SendNotification = true;
 		
+		/// <summary>
+		/// The range and precision rule shared by all decimal values. Both bounds are inclusive
+		/// and given in thousandths, so -9000 and 99000 stand for -9 and 99.
+		/// </summary>
+		private static bool IsValidScaledDecimal (decimal value, long scaledMinimum, long scaledMaximum)
+		{
+			// The conversion rounds to whole thousandths before anything is compared. A multiple
+			// of 10 then means at most two decimal places. For example, 12.34 gives 12340 and
+			// passes, while 12.345 gives 12345 and fails.
+			long scaledValue = Convert.ToInt64 (value * new decimal (1000));
+			if (scaledValue < scaledMinimum || scaledValue > scaledMaximum)
+			{
+				return false;
+			}
+			return scaledValue % 10 == 0;
+		}
+		
 		protected bool IsValidNAME_CREATE_NML (decimal name_create_nml)
 		{
-			bool isValid = true;
-			// Scales the value by 1000 and requires the result to lie in -999000..9999000 and be a
-			// multiple of 10, which means at most two decimal places, though the exact maximum
-			// 9999 bypasses the second check. For example, 12.34 gives 12340 and passes, while
-			// 12.345 gives 12345 and fails.
-			if ((Convert.ToInt64 ((name_create_nml * new decimal (1000))) >= -999000 && Convert.ToInt64 ((name_create_nml * new decimal (1000))) <= 9999000))
-			{
-				if (Convert.ToInt64 ((name_create_nml * new decimal (1000))) % 10 != 0 && name_create_nml != new decimal (9999000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			// Allows -999 to 9999 with up to two decimals.
+			return IsValidScaledDecimal (name_create_nml, -999000, 9999000);
 		}
 		
 		protected bool IsValidNAME_CREATE_NM (string name_create_nm)
@@ -797,91 +799,31 @@
 		
 		protected bool IsValidNAME_CREATE_O1 (decimal name_create_o1)
 		{
-			bool isValid = true;
 			// Uses the same scaled check as IsValidNAME_CREATE_NML with bounds -9000..99000, which
 			// means -9 to 99 with up to two decimals.
-			if ((Convert.ToInt64 ((name_create_o1 * new decimal (1000))) >= -9000 && Convert.ToInt64 ((name_create_o1 * new decimal (1000))) <= 99000))
-			{
-				if (Convert.ToInt64 ((name_create_o1 * new decimal (1000))) % 10 != 0 && name_create_o1 != new decimal (99000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidScaledDecimal (name_create_o1, -9000, 99000);
 		}
 		
 		protected bool IsValidNAME_CREATE_EPT (decimal name_create_ept)
 		{
-			bool isValid = true;
 			// Uses the same bounds as IsValidNAME_CREATE_O1.
-			if ((Convert.ToInt64 ((name_create_ept * new decimal (1000))) >= -9000 && Convert.ToInt64 ((name_create_ept * new decimal (1000))) <= 99000))
-			{
-				if (Convert.ToInt64 ((name_create_ept * new decimal (1000))) % 10 != 0 && name_create_ept != new decimal (99000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidScaledDecimal (name_create_ept, -9000, 99000);
 		}
 		
 		protected bool IsValidNAME_CREATE_EPNI (decimal name_create_epni)
 		{
-			bool isValid = true;
 			// Uses the same bounds and two-decimal rule as IsValidNAME_CREATE_NML.
-			if ((Convert.ToInt64 ((name_create_epni * new decimal (1000))) >= -999000 && Convert.ToInt64 ((name_create_epni * new decimal (1000))) <= 9999000))
-			{
-				if (Convert.ToInt64 ((name_create_epni * new decimal (1000))) % 10 != 0 && name_create_epni != new decimal (9999000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidScaledDecimal (name_create_epni, -999000, 9999000);
 		}
 		
 		protected bool IsValidNAME_CREATE_EPNF (decimal name_create_epnf)
 		{
-			bool isValid = true;
-			if ((Convert.ToInt64 ((name_create_epnf * new decimal (1000))) >= -999000 && Convert.ToInt64 ((name_create_epnf * new decimal (1000))) <= 9999000))
-			{
-				if (Convert.ToInt64 ((name_create_epnf * new decimal (1000))) % 10 != 0 && name_create_epnf != new decimal (9999000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidScaledDecimal (name_create_epnf, -999000, 9999000);
 		}
 		
 		protected bool IsValidNAME_CREATE_MSGL (decimal name_create_msgl)
 		{
-			bool isValid = true;
-			if ((Convert.ToInt64 ((name_create_msgl * new decimal (1000))) >= -999000 && Convert.ToInt64 ((name_create_msgl * new decimal (1000))) <= 9999000))
-			{
-				if (Convert.ToInt64 ((name_create_msgl * new decimal (1000))) % 10 != 0 && name_create_msgl != new decimal (9999000, 0, 0, false, 3))
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return IsValidScaledDecimal (name_create_msgl, -999000, 9999000);
 		}
 		
 		protected bool IsValidNAME_CREATE_MSG (string name_create_msg)
@@ -896,20 +838,8 @@
 		
 		protected bool IsValidID (uint id)
 		{
-			bool isValid = true;
 			// Accepts IDs up to 4294967040, the same cap the ID setter clamps to.
-			if ((id >= 0 && id <= 4294967040))
-			{
-				if (id % 1 != 0 && id != 4294967040)
-				{
-					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
-			}
-			return isValid;
+			return id <= 4294967040;
 		}
 		
 		protected bool IsValidRmrLabel (string rmrlabel)
